When a projectile is set up wrongly, its startup dies with a bare null reference error that says neither which projectile failed nor what was missing. That covers the scene's system object or its DDSystem, the Entity, and the noumenon child. We want each failure to name the projectile and the missing piece, so a broken prefab or scene can be fixed quickly. Projectiles that start fine today must keep doing so.

Start leans on several lookups that can come back empty, and it checks none of them. GameObject.Find("system") is dereferenced in the same statement, m_ent is used for getDir when speed_vec is computed, noumenon is read when the object is lifted to fly_height, and ddSystem is used to reach audioMgr for the cast sound. Any one of these being absent ends in a NullReferenceException with generic text. The stack trace leads to Start, but Start is shared: Anim_Bomb, for one, calls base.Start(). So the trace alone doesn't say which prefab is wrong, or whether the prefab or the scene is at fault.

I want the same failures at the same moments, only with a useful message, so I throw rather than log and return. Returning early would let a subclass that calls base.Start() carry on with half-filled fields, and the real cause would be buried under later errors. Throwing keeps the abort that happens today. For a missing object or child I use UnityException, and for a missing component MissingComponentException. Both come from UnityEngine, which is already imported. The exception type does change from NullReferenceException, so it is worth checking that nothing catches that type around base.Start(), though that is unlikely.

Where each check sits matters. The system object and the Entity are needed by every projectile, so they are checked unconditionally. The noumenon is only touched when fly_height is not 0, and DDSystem only when cast_audio_name is not empty, so those two checks belong inside the existing conditions. Testing everything at the top would be tidier, but it would reject projectiles that start without trouble now. Skills sets cast_audio_name to string.Empty on a projectile, and such an object must not begin to fail over a component Start never uses for it.

Take an object named Arrow(Clone) with no noumenon child and fly_height 2. At present it fails on noumenon.localPosition with no hint of the cause; afterwards the message reads that Arrow(Clone) has no "noumenon" child to lift to fly_height 2. With fly_height 0 the same object skips that block and starts, before and after. Showing the height helps because the value can come from elsewhere: Extra_DamageObject copies its own fly_height onto the objects it handles, so a prefab that works alone can fail once it is used there. Likewise the sound message carries the sound name.

GameObject.Find only returns active objects, so the first message says that no active "system" object was found, which also fits one that exists but is switched off. Tests should pin down each of the four failures by exception type and by the object's name in the text. They should also cover the two quiet cases: no noumenon with zero height, and no DDSystem with an empty sound name, both of which must still get through Start.

@@ -79,13 +79,24 @@
                 UnityEngine.Random.seed = seed;
             }
 
-            ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            // Setup errors are thrown, not logged, so that a subclass calling base.Start() stops
+            // too. Each message names this object and the piece that is missing.
+            GameObject systemObj = GameObject.Find("system");
+            if (systemObj == null)
+            {
+                throw new UnityException(name + ": no active \"system\" object found in the scene");
+            }
+            ddSystem = systemObj.GetComponent<DDSystem>();
 
             animator = GetComponent<Animator>();
             noumenon = transform.FindChild("noumenon");
             shadow = transform.FindChild("shadow");
 
             m_ent = GetComponent<Entity>();
+            if (m_ent == null)
+            {
+                throw new MissingComponentException(name + ": no Entity component, cannot tell the flight direction");
+            }
 
             // Only the y part comes from flyDir. For example, speed 9 and SetFlyDir(12.5) give
             // flyDir.y of about 0.216, so speed_vec is about (9 * dir, 1.95). This runs before
@@ -102,6 +113,12 @@
             //根据飞行高度修正释放点
             if (fly_height != 0)
             {
+                // The child is required only when there is a height to apply.
+                if (noumenon == null)
+                {
+                    throw new UnityException(name + ": no \"noumenon\" child to lift to fly_height " + fly_height);
+                }
+
                 // Lifts only the noumenon child, leaving the root and the shadow at their original
                 // height.
                 Vector3 tempPos = noumenon.localPosition;
@@ -112,6 +129,13 @@
             //根据飞行技能播发施法音效
             if (cast_audio_name != string.Empty)
             {
+                // DDSystem is required here only when there is a sound to play.
+                if (ddSystem == null)
+                {
+                    throw new MissingComponentException(name + ": the \"system\" object has no DDSystem component, cannot play cast sound \""
+                        + cast_audio_name + "\"");
+                }
+
                 // Plays the sound once, when the object starts.
                 ddSystem.audioMgr.playSoundEffect(cast_audio_name, false, false, true);
             }
